A script that uses the on-screen keyboard can choose its layout, shift at open and whether Enter closes it, but it cannot say how many characters it takes. A PIN or a short code has a fixed length, so each such script has to count for itself, and a limit on the mirrored input field goes unused here. Let a keyboard user state a maximum length, respect the field's own limit too, and let any script ask whether one more character fits the text typed so far. Users that set no limit stay unlimited. Having the keyboard refuse keys is separate work.

KeyboardBehaviour is where a script describes how the keyboard should act for it. Today it holds InputField, KeyboardType, OpenWithShiftEnabled and CloseKeyboardOnSubmit, and none of these says how long the text may become. VRKeyboardUserState holds that behaviour and CurrentTextInput, so the settings and the text are already together, but nothing relates the length of one to the other. A script that takes a PIN has to keep its own count, probably inside its SetInput or CharInvoked handler.

The limit belongs in KeyboardBehaviour, because it is a setting of the same sort as the layout. I add CharacterLimit as a plain int with 0 meaning that the user sets none, which is also how TMP_InputField.characterLimit expresses it. Since 0 is the default of an int field, every existing object initializer keeps compiling and describes an unlimited user as before. A nullable int would say the same thing less directly and would differ from the convention of the field it sits beside.

The mirrored field may have a limit of its own, so there are two sources to reconcile. Letting CharacterLimit simply override the field would allow a user limit of 10 to promise room that a field limited to 6 does not have. I therefore let the smaller positive limit win in EffectiveCharacterLimit, and if only one of them is positive, that one holds. If neither is, the result is not positive and means no limit.

To answer whether another character fits, I also need the text itself. The comment on CurrentTextInput defines it: the typed text, or the text of Behaviour's input field until something is set. KeyboardManager already works this out privately, by testing Valid and falling back to the field. I put the same rule on the user state as CurrentText, so that a handler need not repeat it. It checks Valid before reading Value, and turns a null text into an empty string. I compare the input field with != null rather than using ?., because Unity's operator also treats a destroyed field as null.

HasRoomForCharacter then compares the length of CurrentText with the effective limit. Take a behaviour with CharacterLimit 4, no input field, and CurrentTextInput set to "123". Under the present lines there is no limit to set and nothing to ask, so a handler only has the string of length 3 and its own constant. Under the new lines 3 is less than 4 and the property is true; once the text is "1234", 4 is not less than 4 and it is false. With a field limited to 6 and CharacterLimit left at 0, the effective limit is 6, so an unset CurrentTextInput and a field text of "abcdef" give false.

I considered adding a callback for a full text to the user's ICallbackHandler. Several scripts implement that interface, and a new member would break each of them, so properties that callers may ignore are the compatible way. I also leave CurrentTextInput as it is: cutting its value here would change what existing users receive. The consequence is that nothing refuses a key yet. The keyboard or a handler has to consult HasRoomForCharacter, and a handler that does so in CharInvoked must first check whether CurrentTextInput already contains the new character at that moment.

A few edge cases follow from the definitions. A user whose Behaviour value is null has no limit, so the answer is true. A text that is already longer than the limit gives false and is not shortened. A negative CharacterLimit counts as unset. Length is measured in char units, which suits a keyboard that reports each key as a char.

A test should pin down the boundary at one below the limit and exactly at it, and the choice of the smaller limit in both orders. It should also cover the default behaviour staying unlimited, the fallback to the field's text while CurrentTextInput is not valid, and a CurrentTextInput explicitly set to an empty string, which must win over a filled field. The two class summaries list what each class offers, so they should mention the limit as well.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// A script the keyboard can type for: its keyboard settings, the text typed so far, and the handler that
+    /// A script the keyboard can type for: its keyboard settings, the text typed so far and whether more fits, and the handler that
     /// hears each key and the whole text.
     /// </summary>
     public class VRKeyboardUserState : StateHolder<VRKeyboardUserState>
@@ -49,6 +49,31 @@
         /// <summary>The text typed so far; until set, the text of Behaviour's input field.</summary>
         public StateField<string> CurrentTextInput = new StateField<string>();
 
+        /// <summary>CurrentTextInput, or the input field's text until that is set; never null.</summary>
+        public string CurrentText
+        {
+            get
+            {
+                if (CurrentTextInput.Valid) return CurrentTextInput.Value ?? "";
+
+                TMP_InputField inputField = Behaviour.Value?.InputField;
+                return inputField != null ? inputField.text ?? "" : "";
+            }
+        }
+
+        /// <summary>Whether one more character fits CurrentText; always true without a behaviour or a limit.</summary>
+        public bool HasRoomForCharacter
+        {
+            get
+            {
+                KeyboardBehaviour behaviour = Behaviour.Value;
+                if (behaviour == null) return true;
+
+                int limit = behaviour.EffectiveCharacterLimit;
+                return limit <= 0 || CurrentText.Length < limit;
+            }
+        }
+
         public ICallbackHandler CallbackHandler { get; set; }
     }
 
@@ -58,12 +83,27 @@
         Simple,
     }
 
-    /// <summary>How the keyboard behaves for a user: the field it mirrors, its layout, shift at open, and whether Enter closes it.</summary>
+    /// <summary>How the keyboard behaves for a user: the field it mirrors, its layout, shift at open, whether Enter closes it, and how long the text may be.</summary>
     public class KeyboardBehaviour
     {
         public TMP_InputField InputField;
         public KeyboardType KeyboardType = KeyboardType.Full;
         public bool OpenWithShiftEnabled;
         public bool CloseKeyboardOnSubmit = true;
+
+        /// <summary>The most characters the user takes; 0 sets no limit beyond the input field's own.</summary>
+        public int CharacterLimit;
+
+        /// <summary>The smaller of CharacterLimit and the input field's limit, of those that are set; 0 for no limit.</summary>
+        public int EffectiveCharacterLimit
+        {
+            get
+            {
+                int fieldLimit = InputField != null ? InputField.characterLimit : 0;
+                if (CharacterLimit <= 0) return fieldLimit;
+                if (fieldLimit <= 0) return CharacterLimit;
+                return CharacterLimit < fieldLimit ? CharacterLimit : fieldLimit;
+            }
+        }
     }
 }
